Saving a snippet to the PC can do damage even when the save does not go through. Dismissing the save dialog still leaves the open snippet with its connections swapped for the target ones, although nothing was exported. When the user picks an existing file and writing then fails, the earlier export is already gone and at best a fragment stands in its place. A dismissed dialog should leave the snippet as it was, and a failed write should leave the earlier file intact with no stray files beside it where possible. Successful exports should keep their present content, suggested name and completion behaviour.

The save-to-PC branch does its work in an order that only holds up when everything succeeds. It calls Verify.ReplaceConnections first, then shows the save dialog, then deletes any file at the chosen path, and only then starts to serialize. Two of those steps cannot be taken back, and both happen before the code knows whether the export will complete.

The first is the connection replacement. By the existing comment, it changes the connections in the snippet itself, so that the file carries them. If the dialog returns null, the code writes nothing and skips the callback, which looks like a clean cancel. Yet the snippet in memory has already been altered. The page is opened on a snippet node handed over by the snippets manager or the library dialog, and that node probably goes on being used after the user backs out.

Take a snippet whose query points at AX2009, with AX2012 chosen as the target. The user opens the dialog, thinks better of it and dismisses it. Under the present lines the query now points at AX2012 with no export to show for it. With the dialog moved ahead of the replacement, a null result means ReplaceConnections is never reached, and the query still points at AX2009.

The second is the delete. The reason for it is sound: FileInfo.OpenWrite does not truncate, so writing a shorter snippet over a longer one would leave old bytes at the end. But deleting first means the old export is lost before a single new byte exists. If AtlasIO.Serialize throws, or the disk fills, the user has lost a good file and has an empty or partial one under the same name.

With values: suppose Sales.Atlas6Snippet exists with 4,000 bytes, and serialization throws after 1,000 bytes have gone to the stream. Today the 4,000 bytes are gone and the file holds at most those 1,000. With the new lines the 1,000 bytes go to a temporary file, which is then removed, and Sales.Atlas6Snippet still has its 4,000 bytes. If the same save succeeds with 3,000 bytes, the file ends up with exactly 3,000 in both cases, so the trailing-bytes concern stays covered.

The smallest cure for the second problem would be to serialize into a MemoryStream and touch the target only afterwards. That handles a serializer that throws, but not a write that fails halfway, because the old file would still have to be truncated or deleted before the new bytes were safely on disk. Writing a complete sibling file and then putting it in place covers both, and costs only a little more code.

The temporary file has to live in the target's own folder, not in the user's temp directory. Then the last step is a rename within one volume, not a copy that could itself stop halfway. It asks for no new right in practice, since the present code deletes and recreates the target and so already needs to create files in that folder. Path.GetRandomFileName gives a name that is very unlikely to clash, and FileMode.CreateNew refuses to overwrite anything if it ever does.

For the last step I need two calls, because File.Replace requires an existing destination and File.Move refuses one. I prefer File.Replace to a delete followed by a move, since the latter reopens a small gap in which the old file is gone and the new one is not yet there. I pass null for the backup, because nobody asks for one, and ask it to ignore metadata errors: today's delete-and-recreate does not carry attributes or access rights over, so failing to merge them is no reason to refuse the export. When they do merge, an overwritten file keeps more of its old metadata than it does now, which seems harmless. I check existence with File.Exists on the full path instead of file.Exists, because a FileInfo caches its state and the answer should be current once serialization is over.

On failure the temporary file should go, but the cleanup must not hide the real error. If the disk or share has disappeared, deleting will probably fail as well, and the user is better served by the first exception. So the cleanup swallows IOException and UnauthorizedAccessException only, and the original exception is rethrown with a bare throw. File.Delete is silent when the file is absent, so a failure to create the temporary file needs no special case.

One thing I cannot restore is the snippet's connections when the write fails after a file has been picked. The replacement has to come before serialization or the file would carry the wrong connections, and Verify offers no reverse operation that I know of. A retry calls ReplaceConnections again, just as a second attempt does today. I leave that alone, since the user did commit to exporting at that point.

The reordering has one more visible effect: if ReplaceConnections itself throws, the user will have seen the dialog first, but no file is touched. The callback still runs only after the file is in place. That matters because the callers use it to return to the directory selector or to close, and neither should happen on a failed save. The dialog's title, filter and suggested name stay as they are. The file's opening comment and the summary on ShareCommand describe the flow, so both should state the new order.

Tests should pin down four cases with a fake view and a temporary folder. A null dialog result leaves the snippet's connections and the folder untouched and does not invoke the callback. A new path gets a file that carries the replaced connections. An existing longer file ends up with exactly the new content. A serialization failure, if one can be provoked, leaves the old bytes in place, no additional file in the folder and the callback not invoked.

@@ -1,9 +1,10 @@
 /*
  * Drives the share-snippet page: it offers two share modes, checks the snippet's query connections
  * and writes the snippet to a file the user picks. The constructor selects the save-to-PC mode
- * and, when a snippet is given, starts connection checking through Verify. ShareCommand asks
- * Verify to replace connections, serializes the snippet and then calls CompletedCallback. Sample
- * builds a design-time instance with fake services and connection groups.
+ * and, when a snippet is given, starts connection checking through Verify. ShareCommand lets the
+ * user pick a file, asks Verify to replace connections, writes the snippet and then calls
+ * CompletedCallback; a dismissed dialog changes nothing, and a failed write keeps an earlier
+ * file. Sample builds a design-time instance with fake services and connection groups.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Each read builds a new command whose delegates read the mode flags, title and Verify
-        /// state at call time.
+        /// state at call time. Saving to PC leaves the snippet alone until a file is picked, and
+        /// the picked file gets its new content only once the snippet is completely written.
         /// </summary>
         public RelayCommand ShareCommand
         {
@@ -133,27 +135,23 @@
                     {
                         if (SharePC.IsSelected)
                         {
-                            // Connections are replaced in the snippet before serializing, so the
-                            // saved file carries the replaced connections.
-                            Verify.ReplaceConnections();
+                            // The dialog comes before any change, because replaced connections
+                            // cannot be put back when the user dismisses it.
 
                             // The suggested name is the title plus the extension; for example, a
                             // title of Sales gives Sales.Atlas6Snippet.
                             FileInfo file = Atlas.View.ShowSaveDialog("Export snippet",
                                 Atlas.IO.GetDialogFilter(typeof (AtlasSnippet)),
                                 string.Format("{0}.{1}", SnippetTitle, "Atlas6Snippet"));
-                            // A null result means the dialog was dismissed: nothing is written and
-                            // the completed callback is not called.
+                            // A null result means the dialog was dismissed: the snippet keeps its
+                            // connections, nothing is written and the completed callback is not
+                            // called.
                             if (file != null)
                             {
-                                // FileInfo.OpenWrite does not truncate an existing file, so the
-                                // old file is deleted first to leave no trailing bytes from a
-                                // longer earlier version.
-                                if (file.Exists) file.Delete();
-                                using (Stream stream = file.OpenWrite())
-                                {
-                                    AtlasIO.Serialize(Snippet.Snippet, stream);
-                                }
+                                // Connections are replaced in the snippet before serializing, so
+                                // the saved file carries the replaced connections.
+                                Verify.ReplaceConnections();
+                                WriteSnippet(file);
                                 if (CompletedCallback != null) CompletedCallback.Invoke();
                             }
                         }
@@ -179,5 +177,52 @@
         }
 
         public HelpViewModel Help { get; }
+
+        /// <summary>
+        /// Writes the snippet to the given file. An earlier version of the file is replaced only
+        /// after the snippet is completely written, so a failure leaves it as it was.
+        /// </summary>
+        private void WriteSnippet(FileInfo file)
+        {
+            // The temporary file sits in the target's folder, so putting it in place is a rename
+            // on one volume.
+            string tempPath = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                using (Stream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    AtlasIO.Serialize(Snippet.Snippet, stream);
+                }
+
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(file.FullName))
+                    File.Replace(tempPath, file.FullName, null, true);
+                else
+                    File.Move(tempPath, file.FullName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure here is ignored, so that the error
+        /// that stopped the write is the one reported.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
